A thread that holds the reader lock from this guard has no safe way to start writing. If it calls AcquireWriteLock while still holding its read lock, it waits for itself and hangs for good. The only other choice is to release the read lock and take the write lock, which lets another writer slip in between. Callers that read, decide, then write need a supported way to move from reading to writing and back to reading, using the same "using" style as today. They also need a way to ask which lock the current thread holds. Existing read and write acquisition must keep behaving exactly as now.

Today the guard wraps a ReaderWriterLock and hands out one of two shared disposables. AcquireReadLock calls AcquireReaderLock(-1) and returns readerRelease. AcquireWriteLock calls AcquireWriterLock(-1) and returns writerRelease. Disposing either one calls ReleaseReaderLock or ReleaseWriterLock on the owner's lock. Both waits have no timeout, and the comment on AcquireWriteLock says the call blocks until every reader has released the lock.

That comment points at the gap. "Every reader" includes the calling thread. Take a thread that did `using (guard.AcquireReadLock())` and then, inside that block, finds it has to change something and calls AcquireWriteLock. It waits forever for a reader count that only it can lower. The -1 timeout turns this into a silent hang instead of an exception. The download manager probably has read-then-maybe-write paths like this, since it holds one guard and takes both kinds of lock from it.

ReaderWriterLock already has the right primitive. UpgradeToWriterLock turns a held reader lock into the writer lock and returns a LockCookie. DowngradeFromWriterLock(ref cookie) puts the thread back in its earlier reader state. I want to expose that pair through the same disposable pattern the guard already uses. A public UpgradeToWriteLock call returns an IDisposable, and disposing it downgrades the thread back to reading. The caller nests it inside the existing read block, and the read block's own disposal still releases the reader lock at the end.

One alternative would be to teach AcquireWriteLock to notice a held reader lock and upgrade quietly. I reject that. The caller would get writerRelease back, and disposing it would call ReleaseWriterLock instead of downgrading. That leaves the thread's reader state wrong. It would also change what AcquireWriteLock means for existing callers. A separate, explicitly named entry point keeps today's two methods exactly as they are, and the download manager's calls compile and behave unchanged. AcquireWriteLock only gains a comment warning against calling it while a reader lock is held, pointing to the upgrade instead.

The shared-release-object design does not carry over. The constructor comment says reuse works because the objects hold no state except the owner. An upgrade release has to hold its own LockCookie, and DowngradeFromWriterLock takes that cookie by ref. So each upgrade gets a new UpgradeLockRelease that stores the cookie in a field. I extend the constructor comment so it stays true and explains why upgrades are the exception. The new nested class follows the existing pattern: it derives from LockGuardBase, implements IDisposable, and reaches the lock through owner.rwLock.

For the edge cases, calling the upgrade without holding a reader lock is a misuse. I check IsReaderLockHeld and throw InvalidOperationException with a plain message, rather than letting the lock do something less obvious. Upgrading twice in a row also fails this check, because a thread holding the writer lock through an upgrade does not report IsReaderLockHeld. That is the behaviour I want. The bigger trap is that the reader lock is given up while the upgrade waits, so another writer can run in between. I state this in a comment at the call site: anything read under the reader lock must be checked again after the upgrade returns.

Disposal order also needs a warning. While a thread is upgraded, calling ReleaseReaderLock acts like releasing the writer lock. Disposing the outer read object before the inner upgrade object would therefore release the wrong thing. Normal nested using blocks get the order right, but I add a comment in ReaderLockRelease.Dispose so the constraint sits next to the call that would misbehave. Disposing an upgrade object twice is covered by the class-level rule that each acquisition is disposed exactly once.

Callers sometimes need to know which lock the current thread holds before choosing between AcquireWriteLock and the upgrade. So I add two read-only properties, IsReadLockHeld and IsWriteLockHeld, that pass through IsReaderLockHeld and IsWriterLockHeld. Both are per thread, just like the lock, and the class summary says so and now mentions the upgrade path.

Here is a concrete case. A thread holds one reader lock and calls AcquireWriteLock. Today that call never returns. With the new path it calls UpgradeToWriteLock instead. IsWriteLockHeld becomes true and IsReadLockHeld false while it writes. After disposing the returned object, IsReadLockHeld is true again, and disposing the original read object releases it as before. A second case is a thread holding nothing that calls UpgradeToWriteLock. It gets an InvalidOperationException immediately and takes no lock at all.

Tests should pin down these points:
- An upgrade inside a read block gives the writer lock and then restores the reader lock on dispose.
- Upgrading without a reader lock throws.
- Two upgrades on different threads each downgrade correctly with their own cookie, which proves the per-call object is needed.
- A reader on another thread is blocked while the upgrade is active and gets in after the downgrade.
- AcquireReadLock and AcquireWriteLock still return their shared objects and release as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Wraps a ReaderWriterLock so that callers can release it with "using". Each acquisition must be
 /// disposed exactly once, on the thread that acquired it, because ReaderWriterLock tracks ownership
-/// per thread.
+/// per thread. A thread that holds the reader lock can upgrade to the writer lock and return to the
+/// reader lock by disposing the object that the upgrade returns.
 /// </summary>
 public sealed class ReaderWriterGuard
 {
@@ -16,9 +17,26 @@
     {
         rwLock = new System.Threading.ReaderWriterLock();
         // One release object per lock kind is created here and returned for every acquisition.
-        // This reuse works because the objects hold no state except the owner.
+        // This reuse works because the objects hold no state except the owner. Upgrades cannot
+        // share one object: each must keep its own LockCookie, so every upgrade gets a new one.
         writerRelease = new WriterLockRelease(this);
         readerRelease = new ReaderLockRelease(this);
+    }
+
+    /// <summary>
+    /// True if the calling thread holds the reader lock
+    /// </summary>
+    public bool IsReadLockHeld
+    {
+        get { return rwLock.IsReaderLockHeld; }
+    }
+
+    /// <summary>
+    /// True if the calling thread holds the writer lock, acquired directly or through an upgrade
+    /// </summary>
+    public bool IsWriteLockHeld
+    {
+        get { return rwLock.IsWriterLockHeld; }
     }
 
     /// <summary>
@@ -40,10 +58,31 @@
     public IDisposable AcquireWriteLock()
     {
         // -1 means wait without a timeout. This call blocks until every reader and any other
-        // writer has released the lock.
+        // writer has released the lock. A thread that still holds a reader lock must not call
+        // this, because it would wait for itself forever; it calls UpgradeToWriteLock instead.
         rwLock.AcquireWriterLock(-1);
 
         return writerRelease;
+    }
+
+    /// <summary>
+    /// Upgrade the reader lock held by the calling thread to the writer lock and returns a
+    /// disposable that returns the thread to the reader lock
+    /// </summary>
+    /// <returns>Disposable to downgrade back to the reader lock</returns>
+    public IDisposable UpgradeToWriteLock()
+    {
+        if (!rwLock.IsReaderLockHeld)
+        {
+            throw new InvalidOperationException("The calling thread does not hold the reader lock.");
+        }
+
+        // -1 means wait without a timeout. The reader lock is given up while this call waits, so
+        // another writer may change the protected data before the upgrade completes. Anything
+        // read under the reader lock must be checked again once this returns.
+        System.Threading.LockCookie cookie = rwLock.UpgradeToWriterLock(-1);
+
+        return new UpgradeLockRelease(this, cookie);
     }
 
     private class LockGuardBase
@@ -69,7 +108,8 @@
         public void Dispose()
         {
             // ReaderWriterLock throws ApplicationException if this thread does not hold a reader
-            // lock.
+            // lock. While the thread is upgraded this call would release the writer lock instead,
+            // so the object returned by UpgradeToWriteLock must be disposed first.
             owner.rwLock.ReleaseReaderLock();
         }
     }
@@ -86,4 +126,23 @@
             owner.rwLock.ReleaseWriterLock();
         }
     }
+
+    //ReaderWriterLock disposable class. Used with the "using" constuct to return an upgraded thread to the reader lock.
+    private sealed class UpgradeLockRelease : LockGuardBase, IDisposable
+    {
+        // Holds the state needed to restore the reader lock, so one instance serves one upgrade.
+        private System.Threading.LockCookie cookie;
+
+        public UpgradeLockRelease(ReaderWriterGuard guard, System.Threading.LockCookie lockCookie)
+            : base(guard)
+        {
+            cookie = lockCookie;
+        }
+        public void Dispose()
+        {
+            // Restores the reader lock the thread held before the upgrade. That reader lock is
+            // still released by disposing the object returned from AcquireReadLock.
+            owner.rwLock.DowngradeFromWriterLock(ref cookie);
+        }
+    }
 }
